HideLast closes whichever ready popup comes last in the popup collection, not the one the player opened last, so with several popups up it can close one underneath. It also throws when nothing is open. It should close the most recently opened ready popup and quietly do nothing when there is none. Callers should also be able to ask for the latest popup, overall or in one layer, to hide the latest in a layer, and to close everything opened above a given popup, sparing those forced to stay on screen. The order GetCurrentPopups yields must stay as it is.

HideLast promises something the class has no data for. It evaluates GetCurrentPopups().Last().info and hides that with ForceHideImmediate. Its own comment admits that this is the final Ready popup in _popups enumeration order. _popups is a dictionary keyed by GUIPopupInfo, and nothing about its enumeration follows when a popup was opened. The method therefore answers "which ready popup is stored last", while its name asks "which popup came up last".

A concrete case makes this plain. Suppose _popups enumerates settings, rewards, warning, and the player opens warning first and then settings. Both are Ready. Today GetCurrentPopups gives settings and then warning, Last() picks warning, and the popup opened first disappears while the newer one stays up. With opening order recorded, the list holds warning, settings, the latest is settings, and that is the one hidden. If the player opens them the other way round, both approaches pick warning, which is why the fault is easy to overlook.

The second weakness is the empty case. Last() on an empty sequence throws InvalidOperationException, and the comment says so. For an operation that naturally belongs behind a back key or a close gesture, "nothing is open" is an ordinary state, not a programming error. I want HideLast to do nothing then. This is a behaviour change a caller could notice, but only one that relied on catching that exception, and I know of none.

There is a sign elsewhere that the question "what is on top" matters: GUIBackButton compares a sibling index with the maximum among the children of GUIPopups.instance.transform. That infers order from the scene hierarchy. The module that runs the shows and hides is a better place to know it, so besides fixing HideLast I let callers ask for the latest popup through GetLastPopup. I leave the back button alone, since its check may also depend on hierarchy details I would have to confirm first.

I record the order in a separate list, _openOrder, oldest first. The tempting alternative is to reorder _popups or make GetCurrentPopups yield in opening order, after which Last() would be right almost for free. But CharacterGUIView walks GetCurrentPopups and RewardsGUIView stores what it returns, and I do not want to alter the sequence they receive for the sake of HideLast. Using sibling indices is the other candidate, but that ties the answer to how forms are parented and to anyone who rearranges transforms.

The moment of recording matters. I place MarkOpened in C_Show once the form exists and just before InvokeBeforeShow. Recording when a popup becomes Ready would sort by whose effects finish first: a popup with a long animation opened before an instant one would count as newer, although it was asked for earlier. Recording ahead of the before event also gives the right nesting when a handler of that event opens another popup: the outer one is already in the list, so the inner one lands after it.

MarkOpened removes the item before adding it. An item can still be in the list if its form was destroyed by something other than a hide, for instance with its parent object. Without the removal it would appear twice, and a hide would take out only its old position. The list stays as small as the number of popups, so the linear Remove costs nothing worth worrying about.

Taking an item out happens in C_Hide right where the state becomes Hiding, not when the hide finishes. That single spot sits before the form lookup, so it also covers the path where there turns out to be no form. If a forced show takes over a running hide, that show goes through C_Show and puts the item at the end, which is right: the player has just asked for it again. The superseded hide cannot take it out later, because its removal has already happened.

Being in the list does not make a popup eligible. The list holds popups from the moment their show begins, whereas HideLast has only ever considered Ready ones. GetPopupsLatestFirst therefore checks isReady and a non-null component on each element before including it. One consequence is worth stating: while the newest popup is still playing its show effects, HideLast passes over it and picks the newest Ready one beneath. Today a popup that is not Ready is passed over too, so I keep that rule instead of slipping in a policy about interrupting shows.

Mutation during iteration is the trap in this design. Hiding removes the item from _openOrder, and an immediate hide probably runs through within the same call, so enumerating the live list while hiding would fail with a modified-collection exception. GetPopupsLatestFirst builds a new list each time, and both HideLast and HideAbove work from that. Event handlers that open or close popups on the way are harmless for the same reason.

Layers follow the convention GetPopups already has, where a null layer stands for popups without one. GetLastPopup(layer) compares p.info.layer with its argument, so null selects exactly those, and HideLast(layer) rests on it. With a help popup in one layer opened after an inventory popup in another, HideLast() takes help, while HideLast for the inventory layer takes inventory and leaves help in place. A layer with nothing Ready yields null and nothing is hidden.

HideAbove needs the most care. The obvious form, taking popups from the latest downwards until the given one is met, would close everything when the given popup is not open at all. I look up its index first and return if it is negative. Otherwise only the entries in front of that index are hidden, so with A, B, C opened in that order, HideAbove(B) closes C alone and HideAbove(C) closes nothing. I copy the infos into an array before the first hide, because a form is probably recycled once hidden and its info should not be read after that.

forceStayOnScreen needs a decision for each method. HideAbove is a sweep, and a popup marked to stay should survive a sweep, so it filters those out. HideLast today reads no such flag before calling Hide, and making it skip flagged popups would be a separate change that nobody has asked for. It stays as direct as it was, and its comment now says so. The overload without a parameter keeps its signature and its void return, so existing code that calls it still compiles.

Tests should open two popups in the reverse of their enumeration order and check that HideLast closes the second one. They should call it with nothing open and expect no exception, and check that GetCurrentPopups still yields the old sequence after the same steps. Closing and reopening the older popup should make it the latest. For HideAbove I would pin three cases: a popup in the middle, one that is not open, and a flagged popup above the target that remains. One test with different layers, including null, covers the layer variants.

@@ -5,6 +5,8 @@
  * request still running and start C_Show or C_Hide. Those coroutines drive the form's views and
  * effects, move the state through Showing to Ready or through Hiding to None, and raise the before
  * and after events. Hiding returns the form to the pool, and both directions default to Force.
+ * The order in which popups were opened is kept as well, so that the latest one, or all those
+ * above a given one, can be found and hidden.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 
         private Dictionary<GUIPopupInfo, ElementData> _popups;
         private Dictionary<string, GUIPopupInfo[]> _popupsByLayer = new Dictionary<string, GUIPopupInfo[]>();
+
+        // Popups whose show has begun and whose hide has not, oldest first. The enumeration order of
+        // _popups says nothing about when a popup was opened.
+        private List<GUIPopupInfo> _openOrder = new List<GUIPopupInfo>();
 
         [SerializeField]
         private bool _logWarning = false;
@@ -119,6 +125,9 @@
                 elementData.component = form;
             }
 
+            // Recorded before the event, so a popup opened by one of its handlers counts as later.
+            MarkOpened(info);
+
             InvokeBeforeShow(info);
 
             form.SetViewsParams(args);
@@ -186,6 +195,8 @@
             // State becomes Hiding before the form check, so even the no-form path ends in Clear,
             // which returns it to None.
             elementData.state = GUIModuleState.Hiding;
+            // A show that takes over this hide records the popup again as the latest.
+            _openOrder.Remove(info);
 
             var form = elementData.GetComponent<GUIPopup>();
             if(form == null)
@@ -236,6 +247,47 @@
             }
         }
 
+        /// <summary>
+        /// The Ready popup opened most recently, or null when no popup is Ready.
+        /// </summary>
+        public GUIPopup GetLastPopup()
+        {
+            return GetPopupsLatestFirst().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The Ready popup opened most recently among those of the given layer, or null when the
+        /// layer has none. A null layer means the popups with no layer, as in GetPopups.
+        /// </summary>
+        public GUIPopup GetLastPopup(GUILayerInfo layer)
+        {
+            return GetPopupsLatestFirst().FirstOrDefault(p => p.info.layer == layer);
+        }
+
+        /// <summary>
+        /// The Ready elements that hold a form, most recently opened first. The result is a new list,
+        /// so popups can be shown and hidden while walking it.
+        /// </summary>
+        private List<GUIPopup> GetPopupsLatestFirst()
+        {
+            var popups = new List<GUIPopup>();
+            for(var i = _openOrder.Count - 1; i >= 0; i--)
+            {
+                var data = _popups.GetValue(_openOrder[i]);
+                if(data.isReady && data.component != null)
+                    popups.Add(data.GetComponent<GUIPopup>());
+            }
+
+            return popups;
+        }
+
+        private void MarkOpened(GUIPopupInfo info)
+        {
+            // The item can still be listed if its form was destroyed without a hide.
+            _openOrder.Remove(info);
+            _openOrder.Add(info);
+        }
+
         public ReadOnlyCollection<GUIPopupInfo> GetPopups(GUILayerInfo layer)
         {
             return _popupsByLayer.GetValue(layer != null ? layer.name : string.Empty, null).AsReadOnly();
@@ -251,12 +303,45 @@
         }
 
         /// <summary>
-        /// Last() takes the final Ready popup in _popups enumeration order and throws
-        /// InvalidOperationException when no popup is Ready.
+        /// Hides the most recently opened Ready popup, whichever layer it is in, and does nothing
+        /// when no popup is Ready. Unlike HideAll, it does not spare popups with forceStayOnScreen.
         /// </summary>
         public void HideLast()
         {
-            Hide(GetCurrentPopups().Last().info, ShowOptions.ForceHideImmediate);
+            HideCurrent(GetLastPopup());
+        }
+
+        /// <summary>
+        /// The same as HideLast(), but only among the popups of one layer. A null layer means the
+        /// popups with no layer.
+        /// </summary>
+        public void HideLast(GUILayerInfo layer)
+        {
+            HideCurrent(GetLastPopup(layer));
+        }
+
+        /// <summary>
+        /// Hides every Ready popup opened after the given one, latest first, and leaves the given one
+        /// up. Like HideAll, it skips popups with forceStayOnScreen. Does nothing when the given
+        /// popup is not Ready.
+        /// </summary>
+        public void HideAbove(GUIPopupInfo item)
+        {
+            var popups = GetPopupsLatestFirst();
+            var index = popups.FindIndex(p => p.info == item);
+            if(index < 0)
+                return;
+
+            // The infos are collected first, because a hidden form goes back to the pool.
+            var above = popups.Take(index).Select(p => p.info).Where(i => !i.forceStayOnScreen).ToArray();
+            foreach(var info in above)
+                Hide(info, ShowOptions.ForceHideImmediate);
+        }
+
+        private void HideCurrent(GUIPopup popup)
+        {
+            if(popup != null)
+                Hide(popup.info, ShowOptions.ForceHideImmediate);
         }
 
 
